The case results page rolls its random parts again every time it is built: the coffee count, the background colour of each highlight card, and the jury portrait on ordinary highlights. Opening the results for the same case twice can therefore show "(2 / 5)" once and "(4 / 5)" the next time, with differently coloured cards. Designers and testers need to be able to make this page come out the same for a given case. That should be an inspector option, with an optional fixed seed. It must not disturb the game's shared random sequence. With the option off, behaviour stays exactly as it is today.

Today Init draws from UnityEngine.Random several times. CoffeeDrink comes from Range(1, 6), so it is 1 to 5. Each highlight that passes the level filter gets a hue from Range(0f, 1f). Every highlight that is not one of the two jury highlights also gets a portrait index from Range(0, JuryImages.Length). None of these draws is seeded, so each call to Init gives a new coffee count, new card colours and new portraits. The counts for evidences, arguments and witnesses are stable because they come from files and the case controller. The random parts are not.

What is wanted is an opt-in way to make those draws repeatable for a case. I want a public bool, ReproducibleResults, and a public int, ResultsSeed, next to the other inspector fields. When the bool is set, Init seeds the generator before the first draw. When ResultsSeed is not 0 it is the seed. Otherwise the seed is derived from currentCaseController.CurrentCaseFileName. That is the same name that already keys the evidences-found and arguments-found files, so it identifies the case well.

I could thread a System.Random instance through the three call sites instead. That would mean rewriting each Range call and reproducing Unity's inclusive float range by hand. Saving UnityEngine.Random.state, calling InitState, and putting the state back afterwards leaves all three existing calls untouched. Restoring the state matters. Without it, every system that draws from the global generator after the results page would follow a sequence fixed per case, which is a side effect nobody asked for. I restore the state right after the highlight loop and before caseResultsTweenController.InitialiseCaseResults(), so the tween draws from the normal stream. When the option is off, the state is read but never written, so nothing changes.

The seed cannot come from string.GetHashCode. That hash is not promised to stay the same across runtimes or versions, and some runtimes randomise it per process, which would defeat the purpose. I write a small FNV-1a hash over the characters of the file name in a private GetResultsSeed, inside unchecked so the multiplication wraps. For the name "a" the 32-bit result is 0xe40c292c, which as an int is -468965076. Every run with a case file named "a" seeds with that value. A null file name just leaves the hash at its starting value instead of throwing in the loop. That keeps Init working in the same situations it works today, since the file helpers only concatenate the name.

Take two Inits of the same case with three eligible highlights, one of them "Most Agreeable Jury". Under the present lines, the first might show coffee 2 and the second coffee 4, with three new hues each time and two new random portraits. Under the new lines with ReproducibleResults off, that stays true. With it on and ResultsSeed 0, both Inits seed from the hash of the file name. The draws happen in the same order: coffee, then for each card a hue, followed on the two ordinary cards by a portrait. So both pages show the same coffee count, the same three colours and the same two portraits. With ResultsSeed set to 7, every case seeds with 7.

There are edge cases. The sequence depends on the order and number of draws. If the highlight list or resultLevel changes, the level filter admits different cards, and from that point the colours differ. That is acceptable, because it is a different page. The jury highlights draw a hue but no portrait, so which highlights are jury ones also shapes the sequence. This is deterministic for the same input. The coffee text format "(n / 5)" and its 1 to 5 range do not change, so the doc comment that calls CoffeeDrink a random value from 1 to 5 stays true. Only the header comment needs a sentence about the new option.

If a highlight node setup throws inside the loop, the global state would stay seeded. A try/finally around the whole middle of Init would guard against that. But it would reindent the entire highlight block for a failure that already breaks the page, so I keep the plain restore. The seeding also has to come after character.FillFromLocal and the found counts. Those do not draw randomly as far as this class goes, and placing the InitState right before the coffee roll keeps the seeded stretch as short as possible.

Callers keep working unchanged. CallPanelUIController still calls ResetResultsUI, which I do not touch. CaseResultsTweenController still reads FoundEvidences, TotalEvidences, character and the image arrays, and it still adds its own listener to ProceedButton. The courtroom test waits for ResultDescription to be filled and checks its prefix. That text does not depend on any seeded draw and is not affected. The two new fields default to false and 0, so scenes and prefabs keep today's behaviour until someone ticks the box.

A test should pin down a few things. With ReproducibleResults on and a fixed ResultsSeed, two Init calls give the same CoffeeDrink and the same highlight background colours. With the option on and ResultsSeed 0, two different case file names usually give different seeds, and one name always gives the same seed. After Init, a draw from UnityEngine.Random matches the draw that would have happened had Init not seeded at all. That last check is easiest done by saving the state before Init and comparing one Range call against a replay from the saved state.

The documentation follows the code. The file header mentions the optional seed, and the new fields carry a summary explaining that a non-zero ResultsSeed overrides the name-derived seed. GetResultsSeed gets its own summary next to the other private helpers at the end of the class.

@@ -4,7 +4,8 @@
  * and bar fills for the tween. Init counts found evidences, arguments and witnesses against their
  * totals and writes the ratios. It then creates highlight nodes for the result level, wires the
  * proceed button and starts the results tween. The found counts are read from the same per-case
- * text files that the case-file screen writes.
+ * text files that the case-file screen writes. When ReproducibleResults is on, the random parts of
+ * the page (coffee count, highlight colours and random jury images) repeat for the same case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
     public int TotalWitnesses;
     public int FoundWitnesses;
     public int CoffeeDrink;
+
+    /// <summary>
+    /// When true, Init seeds the random rolls (coffee count, highlight colours and random jury
+    /// images) so the same case always gives the same page. ResultsSeed, when not 0, replaces the
+    /// seed taken from the case file name. The shared random state is restored afterwards.
+    /// </summary>
+    public bool ReproducibleResults;
+    public int ResultsSeed;
 
     // Canvas 2 End
 
@@ -122,6 +131,15 @@
         TotalWitnesses = currentCaseController.TotalWitnesses;
         FoundWitnesses = currentCaseController.TotalWitnessesFound;
 
+        // With ReproducibleResults on, the rolls below come from a seed, so the same case shows the
+        // same page every time. The shared random state is kept and put back before the tween
+        // starts, so other systems keep their own sequence.
+        bool seeded = ReproducibleResults;
+        UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+        if (seeded) {
+            UnityEngine.Random.InitState(GetResultsSeed());
+        }
+
         // The integer Range excludes its upper bound, so the value is 1 to 5, matching the "/ 5"
         // shown.
         CoffeeDrink = UnityEngine.Random.Range(1, 6);
@@ -175,6 +193,10 @@
             }
         }
 
+        if (seeded) {
+            UnityEngine.Random.state = previousRandomState;
+        }
+
         // The listener removes all listeners when clicked, so one click closes the results only
         // once per Init.
         ProceedButton.onClick.AddListener(() => 
@@ -207,4 +229,25 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns ResultsSeed when it is not 0, otherwise an FNV-1a hash of the current case file
+    /// name. The hash is computed here so the seed stays the same between runs of the game.
+    /// </summary>
+    private int GetResultsSeed() {
+        if (ResultsSeed != 0) {
+            return ResultsSeed;
+        }
+        unchecked {
+            uint hash = 2166136261;
+            string caseName = currentCaseController.CurrentCaseFileName;
+            if (caseName != null) {
+                foreach (char c in caseName) {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+            }
+            return (int)hash;
+        }
+    }
 }
